The configuration test proves very little about when a fetched configuration stops being current. It uses a single configuration, and the only staleness it tries is one changed value in the caller's copy. It never covers a copy with a row too many or too few, a copy checked against a different configuration, or the ordinary case where the configuration is updated on the service after a client has fetched it. That last case is the main reason to ask whether a configuration is current. Please cover these situations, keeping every existing check.

The present test writes one DataSet, with an Interval row of 15 and a Region row of North, to TestConfig.xml in StandInServices.ConfigFolder. It fetches that configuration, compares the XML, and asserts that the received copy is current. It then sets the first row's Value to 30 and asserts that the copy is no longer current. Finally it asks for an id with no file behind it and expects a SoapException.

That leaves IsConfigCurrent with one true answer and one false answer, both for the same id. An implementation that walks the rows of one side and compares values pairwise would satisfy both, yet it could overlook a row that exists only on the other side. Nothing in the present assertions would expose that.

The id is also barely exercised. The missing id shows that an unknown name is refused, but with only one real configuration in play, a mix-up between two valid ids goes unnoticed. I want a second configuration, and it should resemble the first closely: same table, same columns, same Interval of 15, with only Region differing, South instead of North. If the two had different tables, a very crude comparison could tell them apart, and the check would say less.

The most important gap is the direction of change. Today the only thing that ever moves is the client's copy. In ordinary use it is more likely the service's configuration that moves while the client holds an untouched copy. So the test has to write the file a second time after a fetch, confirm that the earlier copy turns stale, and confirm that a new fetch brings the new value and is itself current.

Writing a configuration more than once is what drives the shape of the setup. The DataSet construction and the WriteXml call sit inline in the test, and repeating them for a second configuration and again for an update would triple the same lines. I move the building into CreateConfig, which takes the two values, and the writing into Publish, which takes the id and the DataSet. The note about WriteSchema goes with the WriteXml call, because every file needs its columns stored with its rows. The file name for the existing configuration stays TestConfig.xml, since Publish appends .xml to the id.

I considered separate test methods, which would give clearer failure names. Each would need its own rewritten .config and its own AppDomain, though, because the header explains that the calls have to run in a domain that reads the rewritten file. That means either repeating the domain setup or restructuring all of it, a larger disturbance than the missing cases justify. Extending the existing sequence keeps one domain. The price is that an early failure hides later assertions, which is already true of this test.

Take the extra-row case with its values. A fresh copy holds Interval 15 and Region North, and I add a row Colour with Blue. Under the present lines no such copy is ever offered to IsConfigCurrent, so a wrong answer of true would pass unseen. Under the new lines that answer fails the test. The short copy is the mirror image: removing the row at index 1 leaves only Interval 15, and the answer must again be false.

For the update case, the earlier copy holds Interval 15 and is asserted current first, so the later false can only come from the rewrite. The sent DataSet then gets 45 in its first row and is published under the same id. The earlier copy, still at 15, must be refused, while the next GetConfig must match the XML of the altered DataSet. I pick 45 and not 30 because the received copy edited by the existing check already holds 30, and a distinct number keeps the two scenarios from being confused when a failure is read.

Each altered copy comes from its own GetConfig call. Reusing the received copy would carry the 30 into the following cases, and they would then be refused for that reason whatever happened to the rows. I also use RemoveAt and not Delete for the short copy, since Delete can leave a row marked as deleted in the DataSet, whereas RemoveAt takes it out altogether. That keeps the case about a missing row and not about row states.

The cross-check between ids runs both ways while both copies are untouched: the first configuration's copy is refused for OtherConfig, and the other copy is refused for TestConfig. After the rewrite of TestConfig, the other copy is asserted current once more, which pins down that updating one configuration does not invalidate its neighbour.

One assumption needs confirming when this runs: the service probably reads the file afresh on each request, and GetConfig probably does not hand back a remembered result within the domain. If either is untrue, the update case will fail, and that deserves a look in its own right, because a client could then miss an update. The header comment speaks of one DataSet written at the start, so it has to mention two, and also the later rewrite. The missing-id check stays as it is and still comes last.

@@ -1,11 +1,12 @@
 /*
  * Checks that ConfigurationManager takes its service URL from the running domain's .config file,
  * and that it fetches configuration DataSets from that service and compares them with it. The test
- * first writes a DataSet to StandInServices.ConfigFolder. It then saves a copy of this run's
+ * first writes two DataSets to StandInServices.ConfigFolder. It then saves a copy of this run's
  * .config with ConfigurationServiceUrl rewritten to StandInServices.ConfigurationUrl, and opens a
  * new AppDomain that uses the copy. Every ConfigurationManager call goes through Client, which is
  * created inside that domain, so the calls read the rewritten file. Each call gets a new Licence
- * holding fixed values.
+ * holding fixed values. Near the end the test writes one of the two files again with a changed
+ * value, which plays a configuration being updated on the service.
  */
 using System;
 using System.Data;
@@ -25,15 +26,12 @@
         public void TheServiceNamedInAppSettingsAnswersGetConfigAndIsConfigCurrent()
         {
             StandInServices.EnsureStarted();
-            var sent = new DataSet("Config");
-            var table = sent.Tables.Add("Setting");
-            table.Columns.Add("Name");
-            table.Columns.Add("Value");
-            table.Rows.Add("Interval", "15");
-            table.Rows.Add("Region", "North");
-            // Written with WriteSchema, so the file keeps the Setting table's columns together
-            // with its rows.
-            sent.WriteXml(Path.Combine(StandInServices.ConfigFolder, "TestConfig.xml"), XmlWriteMode.WriteSchema);
+            // The two configurations differ only in Region, so telling them apart takes a
+            // comparison of the values and not just of the tables.
+            var sent = CreateConfig("15", "North");
+            var other = CreateConfig("15", "South");
+            Publish("TestConfig", sent);
+            Publish("OtherConfig", other);
 
             // This run's .config with ConfigurationServiceUrl at the stand-in, for a new AppDomain to read.
             var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
@@ -54,10 +52,40 @@
                 // GetXml leaves out the schema, so this compares only the rows and their values.
                 Assert.Equal(sent.GetXml(), received.GetXml());
                 Assert.True(client.IsConfigCurrent("TestConfig", received));
+
+                // A copy is current only for the id it was fetched under.
+                var receivedOther = client.GetConfig("OtherConfig");
+                Assert.Equal(other.GetXml(), receivedOther.GetXml());
+                Assert.True(client.IsConfigCurrent("OtherConfig", receivedOther));
+                Assert.False(client.IsConfigCurrent("OtherConfig", received));
+                Assert.False(client.IsConfigCurrent("TestConfig", receivedOther));
+
                 // Changing one value in the received copy is enough to make IsConfigCurrent return
                 // false.
                 received.Tables[0].Rows[0]["Value"] = "30";
                 Assert.False(client.IsConfigCurrent("TestConfig", received));
+
+                // So is a row too many or a row too few. Each case starts from a fresh copy, so
+                // that this one difference alone decides the answer.
+                var longer = client.GetConfig("TestConfig");
+                longer.Tables[0].Rows.Add("Colour", "Blue");
+                Assert.False(client.IsConfigCurrent("TestConfig", longer));
+                var shorter = client.GetConfig("TestConfig");
+                shorter.Tables[0].Rows.RemoveAt(1);
+                Assert.False(client.IsConfigCurrent("TestConfig", shorter));
+
+                // An untouched copy goes out of date when the configuration changes on the service,
+                // and the next GetConfig brings the new value.
+                var earlier = client.GetConfig("TestConfig");
+                Assert.True(client.IsConfigCurrent("TestConfig", earlier));
+                sent.Tables["Setting"].Rows[0]["Value"] = "45";
+                Publish("TestConfig", sent);
+                Assert.False(client.IsConfigCurrent("TestConfig", earlier));
+                var later = client.GetConfig("TestConfig");
+                Assert.Equal(sent.GetXml(), later.GetXml());
+                Assert.True(client.IsConfigCurrent("TestConfig", later));
+                // The update of one configuration leaves the other one current.
+                Assert.True(client.IsConfigCurrent("OtherConfig", receivedOther));
 
                 // An id with no file behind it comes back from the web service as a SoapException.
                 Assert.ThrowsAny<SoapException>(() => client.GetConfig("Missing"));
@@ -67,6 +95,30 @@
                 // Unload is in finally, so the domain is removed even when an assertion fails.
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// Builds a configuration with an Interval row and a Region row holding the given values.
+        /// </summary>
+        private static DataSet CreateConfig(string interval, string region)
+        {
+            var config = new DataSet("Config");
+            var table = config.Tables.Add("Setting");
+            table.Columns.Add("Name");
+            table.Columns.Add("Value");
+            table.Rows.Add("Interval", interval);
+            table.Rows.Add("Region", region);
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the configuration to the file behind the given id, replacing any earlier one.
+        /// </summary>
+        private static void Publish(string configId, DataSet config)
+        {
+            // Written with WriteSchema, so the file keeps the Setting table's columns together
+            // with its rows.
+            config.WriteXml(Path.Combine(StandInServices.ConfigFolder, configId + ".xml"), XmlWriteMode.WriteSchema);
         }
 
         /// <summary>
